Dragging an area clock out of its button can leave the game in the wrong time state. Ending a drag forces Unity time and the out-of-time clock to 1, and gives the in-time clock the root clock's scale, not its own. A second finger on the same button overwrites the saved scale with the frozen 0. If the button is disabled mid-drag, time stays frozen and the clock stays in the level. A clock dropped without moving is never checked for overlap. Make each drag one self-contained session that always puts time back exactly as it was.

Today the three drag handlers share mCurAreaObj, mFxAreaClockScp and a single float, mPreTimeScale. OnBeginDrag fills that float from GameController.Instance.clockRoot.timeScale. It then zeroes Time.timeScale and the localTimeScale of clockRoot, clockInTime and clockOutOfTime, spawns the prefab and lights the button effect. OnDrag moves the object and runs ApplyCollisionCheck. OnEndDrag destroys the object if mFxAreaClockScp.isHitOtherAreaClock is set, restores time, plays a sound and clears the effect.

The restore step is where most of the damage happens. Time.timeScale goes to a hard 1. clockRoot and clockInTime both get mPreTimeScale, which is the root's value, so the in-time clock's own prior scale is lost. clockOutOfTime goes to a hard 1. Take a state where the root clock is slowed to 0.5 and the other two clocks and Unity time are at 1. The root's timeScale probably equals its localTimeScale because it has no parent. After one drag the result is Time 1, root 0.5, in-time 0.5 and out-of-time 1. The in-time clock has silently been halved. Any other starting value of Unity time or of the out-of-time clock, for example a paused or slowed Time.timeScale, is simply overwritten.

The second problem is re-entry. Nothing stops a second pointer from starting a drag on the same button while the first is still down. When that happens OnBeginDrag reads clockRoot.timeScale again, which is now 0. It stores 0 in mPreTimeScale, spawns another clock and points mCurAreaObj at it. The first clock is orphaned. Whichever pointer ends first restores root and in-time to 0, and the game stays frozen. The two end calls also act on the same object twice.

The third problem is teardown. As far as I know Unity's event system does not deliver drag events to a component that is disabled or inactive. If the button is disabled mid-drag, for instance when a panel hides or a level ends, OnEndDrag never comes. Everything stays at 0 and the half-placed clock is left in the scene with its effect script still set.

The last problem is the drop decision. It reads mFxAreaClockScp.isHitOtherAreaClock, not the result this class computes. That result is only computed inside OnDrag. A press and release with no drag step between them is never tested at all. A release point that differs from the last drag step is judged on stale data.

I want each drag to be one session with clear ownership. OnBeginDrag only starts a session when none is running, and it records eventData.pointerId. OnDrag and OnEndDrag go through a small ownership check and return early for any other pointer. I prefer this to letting each pointer drag its own clock. A per-pointer design would need per-pointer time state, and freezing time twice has no meaning anyway. The existing fields already assume one clock at a time. Dropping the extra pointer keeps the model the code already has.

For the time state I replace mPreTimeScale with four saved values: Unity's time scale and the localTimeScale of each of the three clocks. Freezing and restoring move into two helpers, so the begin path, the end path and the abort path cannot drift apart. I read localTimeScale rather than timeScale for the clocks, because localTimeScale is what the code writes. Saving and restoring the same property is the only way to get an exact round trip. Reading the computed timeScale of a child clock would fold its parent's scale into its own local value. With the example above, the new lines give Time 1, root 0.5, in-time 1 and out-of-time 1, which is exactly the state before the drag.

For the drop decision, ApplyCollisionCheck now also stores its own result in a field before it hands it to UpdateMainMat. OnBeginDrag runs it once on the spawn spot. OnEndDrag moves the object to the release position, runs it again and decides from that fresh result. In the usual case the release position equals the last drag position, so moving it again is harmless. The sound is gated on the same local boolean, not on the effect script's flag, so the sound and the destroy decision can no longer disagree. The comment that described reading the effect script's flag goes away because it would now be false.

The button effect switch on areaClockType appears in three places: begin, end and the new abort path. I fold it into one helper that takes the on or off flag. The sound choice stays inline, collapsed to one branch on whether the clock was kept. The order of events at release is unchanged: destroy first, then time is restored, then the sound plays, then the effect is cleared.

For teardown I add OnDisable. If a session is still running, it destroys the dragged clock, restores the saved time, clears the button effect and ends the session. It does nothing when no drag is active, so normal enabling and disabling is untouched. Ending a session resets the flag and nulls the two object references. If the button is re-enabled while the old pointer is still moving, those stray OnDrag or OnEndDrag calls fail the ownership check and do nothing. Without that they would touch a destroyed object.

There are edge cases to weigh. The spawn-time overlap check runs right after Instantiate. The dragged object's own collider is excluded by the gameObject comparison, so whether physics has registered it yet does not matter. If the prefab lacks FXAreaClock, UpdateMainMat would throw at begin, where before it threw at the first drag step. That is the same misconfiguration showing up earlier. OnDisable can also run during scene teardown. It only touches GameController and GameUIController when a drag is active at that moment, which should be rare. Those singletons are probably still alive then, but that needs checking if scenes unload mid-drag.

Callers keep the same public surface: the three handler methods, areaClockType, areaClockPrefab, curUICamera and curUICanvas. The normal single-pointer sequence still works. For example, begin at 600, drag at 600 and end at 600 freezes and then restores, and begin at 568, drag at 852 and end at 852 places the clock at the last position. Synthetic events all carry the default pointer id, so they pass the ownership check. The visible difference is that restored values now equal the saved ones. When every scale starts at 1, the end state is still all 1s, as before.

Tests should pin down several things. One: a drag starting from a non-default root or in-time scale ends with each clock back at its own value. Two: a non-1 Time.timeScale survives a drag. Three: a second pointer's begin, drag and end are ignored while the first session runs, and the first release still restores the original scales. Four: a begin followed directly by an end on top of an existing tagged area clock destroys the new clock and plays no sound. Five: disabling the button mid-drag destroys the clock and unfreezes time.

The file header describes what begin saves, how the drop is decided and what OnEndDrag relies on. It no longer matches, so I rewrite it to cover the saved scales, the release check, the single owning pointer and the abort on disable.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag an area clock from a UI button into the level. Beginning a drag saves the
- * root clock's scale, freezes Unity time and three Chronos clocks, and spawns the prefab under the
- * pointer. Each drag step moves it and passes an overlap result to its effect script. Ending the
- * drag destroys it if the effect script reports an overlap, restores time and plays a sound. The
- * three handlers share mCurAreaObj, mFxAreaClockScp and mPreTimeScale, so OnDrag and OnEndDrag
- * rely on OnBeginDrag having run first.
+ * Lets the player drag an area clock from a UI button into the level. Beginning a drag saves
+ * Unity's time scale and the local scale of three Chronos clocks, freezes them all, and spawns the
+ * prefab under the pointer. Each drag step moves it and passes an overlap result to its effect
+ * script. Ending the drag tests the release point again, destroys the clock if it overlaps another
+ * one, puts every saved scale back as it was and plays a sound. Only the pointer that began the
+ * drag is followed; other pointers are ignored until it ends. If the button is disabled mid-drag
+ * the clock is discarded and time restored, since no end event will arrive.
  */
 using Chronos;
 using UnityEngine;
@@ -22,7 +23,19 @@
 
     GameObject mCurAreaObj;
     FXAreaClock mFxAreaClockScp;
-    float mPreTimeScale;
+
+    // Time state saved when a drag begins, restored as it was when the drag ends or is aborted.
+    float mPreUnityTimeScale;
+    float mPreRootScale;
+    float mPreInTimeScale;
+    float mPreOutOfTimeScale;
+
+    // Pointer that owns the current drag; other pointers are ignored until it ends.
+    bool mIsDragging;
+    int mDragPointerId;
+
+    // Result of the latest overlap test around the dragged clock.
+    bool mIsHitOtherAreaClock;
 
 	/// <summary>
 	/// Radius of the overlap sphere that ApplyCollisionCheck tests around the dragged clock.
@@ -35,72 +48,109 @@
     {
         Debug.Log("OnBeginDrag");
 
-        // Read from timeScale rather than localTimeScale, then written back to the local scale of
-        // both the root and in-time clocks when the drag ends.
-        mPreTimeScale = GameController.Instance.clockRoot.timeScale;
+        // A second pointer cannot start another clock while one is already being dragged.
+        if (mIsDragging) return;
+        mIsDragging = true;
+        mDragPointerId = eventData.pointerId;
+
+        FreezeTime();
+        mCurAreaObj = (GameObject)Instantiate(areaClockPrefab, transform.position, Quaternion.identity);
+        mCurAreaObj.transform.position = GetObjWorldPosition(eventData.position);
+        mFxAreaClockScp = mCurAreaObj.GetComponent<FXAreaClock>();
+
+        // Test the spawn spot right away, so a drop without any drag step is still judged.
+        ApplyCollisionCheck();
+
+        // update effect
+        UpdateBtnEffect(true);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Debug.Log("OnDrag");
+        if (!IsOwnDrag(eventData)) return;
+
+        mCurAreaObj.transform.position = GetObjWorldPosition(eventData.position);
+
+        // == Collision Check
+        ApplyCollisionCheck();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Debug.Log("OnEndDrag");
+        if (!IsOwnDrag(eventData)) return;
+
+        // Test the release point itself, so the drop is judged where the clock actually lands
+        // rather than on the result of the last drag step.
+        mCurAreaObj.transform.position = GetObjWorldPosition(eventData.position);
+        ApplyCollisionCheck();
+        bool isCanNotDrop = mIsHitOtherAreaClock;
+        if (isCanNotDrop)
+        {
+            // can't drop, then remove
+            Destroy(mCurAreaObj);
+        }
+
+        // Unity time and every clock go back to exactly what they were before the drag.
+        RestoreTime();
+
+        // sound and effect: the placement sound plays only when the clock was kept; the button
+        // effect is cleared either way.
+        if (!isCanNotDrop)
+        {
+            if (areaClockType == ETimeAreaClockType.speedMin) SoundController.Instance.PlaySound(ESoundFX.sound_timeslowdown);
+            else SoundController.Instance.PlaySound(ESoundFX.sound_timespeedup);
+        }
+        UpdateBtnEffect(false);
+
+        EndDragSession();
+
+    }
+
+    bool IsOwnDrag(PointerEventData eventData)
+    {
+        return mIsDragging && eventData.pointerId == mDragPointerId;
+    }
+
+    void FreezeTime()
+    {
+        mPreUnityTimeScale = Time.timeScale;
+        mPreRootScale = GameController.Instance.clockRoot.localTimeScale;
+        mPreInTimeScale = GameController.Instance.clockInTime.localTimeScale;
+        mPreOutOfTimeScale = GameController.Instance.clockOutOfTime.localTimeScale;
 
         Time.timeScale = 0;
         GameController.Instance.clockRoot.localTimeScale = 0;
         GameController.Instance.clockInTime.localTimeScale = 0;
         GameController.Instance.clockOutOfTime.localTimeScale = 0;
-        mCurAreaObj = (GameObject)Instantiate(areaClockPrefab, transform.position, Quaternion.identity);
-        mCurAreaObj.transform.position = GetObjWorldPosition(eventData.position);
-        mFxAreaClockScp = mCurAreaObj.GetComponent<FXAreaClock>();
-
-        // update effect
+    }
+
+    void RestoreTime()
+    {
+        Time.timeScale = mPreUnityTimeScale;
+        GameController.Instance.clockRoot.localTimeScale = mPreRootScale;
+        GameController.Instance.clockInTime.localTimeScale = mPreInTimeScale;
+        GameController.Instance.clockOutOfTime.localTimeScale = mPreOutOfTimeScale;
+    }
+
+    void UpdateBtnEffect(bool isOn)
+    {
         if (areaClockType == ETimeAreaClockType.speedMin)
         {
-            GameUIController.Instance.UpdateBtnEffects(true, GameUIController.Instance.btnTimeSlow);
+            GameUIController.Instance.UpdateBtnEffects(isOn, GameUIController.Instance.btnTimeSlow);
         }
         else
         {
-            GameUIController.Instance.UpdateBtnEffects(true, GameUIController.Instance.btnTimeSpeedForward);
-        }
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        Debug.Log("OnDrag");
-        mCurAreaObj.transform.position = GetObjWorldPosition(eventData.position);
-
-        // == Collision Check
-        ApplyCollisionCheck();
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        Debug.Log("OnEndDrag");
-        // The drop decision reads the effect script's own flag, not the value ApplyCollisionCheck
-        // computed.
-        bool isCanNotDrop = mFxAreaClockScp.isHitOtherAreaClock;
-        if (isCanNotDrop)
-        {
-            // can't drop, then remove
-            Destroy(mCurAreaObj);
-        }
-
-
-        // Unity time resumes at 1 whatever it was before the drag.
-        Time.timeScale = 1;
-        GameController.Instance.clockRoot.localTimeScale = mPreTimeScale;
-        GameController.Instance.clockInTime.localTimeScale = mPreTimeScale;
-        // The out-of-time clock is restored to 1, not to the saved scale.
-        GameController.Instance.clockOutOfTime.localTimeScale = 1;
-
-        // sound and
-        if (areaClockType == ETimeAreaClockType.speedMin)
-        {
-            // The placement sound plays only when the clock was kept; the button effect is cleared
-            // either way.
-            if (!mFxAreaClockScp.isHitOtherAreaClock) SoundController.Instance.PlaySound(ESoundFX.sound_timeslowdown);
-            GameUIController.Instance.UpdateBtnEffects(false, GameUIController.Instance.btnTimeSlow);
-        }
-        else
-        {
-            if (!mFxAreaClockScp.isHitOtherAreaClock) SoundController.Instance.PlaySound(ESoundFX.sound_timespeedup);
-            GameUIController.Instance.UpdateBtnEffects(false, GameUIController.Instance.btnTimeSpeedForward);
-        }
-
+            GameUIController.Instance.UpdateBtnEffects(isOn, GameUIController.Instance.btnTimeSpeedForward);
+        }
+    }
+
+    void EndDragSession()
+    {
+        mIsDragging = false;
+        mCurAreaObj = null;
+        mFxAreaClockScp = null;
     }
 
     Vector3 GetObjWorldPosition(Vector3 input_pos)
@@ -145,7 +195,20 @@
             }
         }
 
+        mIsHitOtherAreaClock = isHit;
         mFxAreaClockScp.UpdateMainMat(isHit);
 
     }
+
+    void OnDisable()
+    {
+        // A disabled button receives no OnEndDrag, so a drag still running here would leave the
+        // game frozen and the half-placed clock in the level.
+        if (!mIsDragging) return;
+
+        if (mCurAreaObj != null) Destroy(mCurAreaObj);
+        RestoreTime();
+        UpdateBtnEffect(false);
+        EndDragSession();
+    }
 }
